The InvokeRepeating block only works when both the delay and the repeat rate reach it boxed exactly as floats. A graph that supplies a whole number such as 1, or a double such as 0.5, throws an InvalidCastException and never starts the repetition. Both numeric inputs should accept ints and doubles as well as floats, handled in one place, while anything non-numeric still fails as it does today.

Right now `In` hands `timeIn.Value` and `repeatRateIn.Value` straight to `InvokeRepeating` through `(Single)` casts inside one long call. In C# that cast on an `object` is an unboxing, not a conversion, so it only succeeds when the boxed value is exactly a `Single`. The comment above the call already spells out the consequence: a boxed int or double in either input throws InvalidCastException before any output is set. In a visual graph a literal like 1 or a value computed as a double is an easy thing to feed in, and the failure gives no hint that the number was fine and only its box was wrong.

Both float arguments need the same treatment, so I want one small static helper that reads a float from a boxed value and is used for both, rather than two inline type checks repeated in the argument list. The helper takes the `Int32` and `Double` boxes and turns them into `Single` (an implicit widening for the int, an explicit narrowing for the double), and in every other case falls back to the same `(Single)value` unboxing the code does today. I am deliberately not reaching for `Convert.ToSingle`: it would turn null into 0 and parse strings such as "1.5", quietly starting repetitions that the block currently refuses. Going through the old cast keeps those failures exactly as they are, with null still raising NullReferenceException and a string still raising InvalidCastException.

While touching the call I also pull the three arguments into locals named after the parameters, so the call reads as `InvokeRepeating(methodName, time, repeatRate)` and the casts are no longer buried inside it. The method name keeps its `(String)` cast unchanged. The outputs keep echoing the raw input values, as the lines after the call already do, so `timeOut` and `repeatRateOut` carry whatever box came in. That keeps this limited to what the task asks for. The comment above the call becomes false and has to be rewritten to describe the accepted types.

Take timeIn 1 and repeatRateIn 0.5 as an example. Boxed as floats, both the present lines and the new ones schedule the method at 1, 1.5, 2 seconds and so on. Boxed as an int 1 and a double 0.5, the present lines throw InvalidCastException at the call and no output or trigger fires. The new lines read them as 1f and 0.5f, schedule the same repetition, echo the original boxed values, and fire the default trigger. A string "1" for timeIn throws InvalidCastException under both versions.

A test should cover float, int and double inputs for each of the two arguments and check that the repetition starts with the expected timing. It should also pin down that null and string inputs still throw, and that a missing instance still sets errorMessage and fires Error before any conversion is attempted.

@@ -70,10 +70,14 @@
 				return;
 			}
 			
-			// Both float arguments are unboxed as Single. With timeIn 1 and repeatRateIn 0.5 as
-			// floats, the method runs at 1, 1.5, 2 seconds and so on, while a boxed int or double
-			// in either throws InvalidCastException before any output is set.
-			monoBehaviour.InvokeRepeating((String)this.methodNameIn.Value,(Single)this.timeIn.Value,(Single)this.repeatRateIn.Value);
+			// Both float arguments go through ReadSingle, so Single, Int32 and Double all work.
+			// With timeIn 1 and repeatRateIn 0.5, the method runs at 1, 1.5, 2 seconds and so on,
+			// whether those numbers arrive boxed as floats, ints or doubles. Any other type still
+			// throws before any output is set.
+			var methodName = (String)this.methodNameIn.Value;
+			var time = ReadSingle(this.timeIn.Value);
+			var repeatRate = ReadSingle(this.repeatRateIn.Value);
+			monoBehaviour.InvokeRepeating(methodName, time, repeatRate);
 			
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.timeOut.Value = this.timeIn.Value;
@@ -81,5 +85,17 @@
 			this.result.Value = monoBehaviour;
 			ActivateTrigger();
 		}
+
+		// Reads a float argument. Boxed Int32 and Double values are turned into Single; anything
+		// else is unboxed as before, so null and non-numeric values fail with the same exception
+		// the plain cast gave.
+		private static Single ReadSingle(object value)
+		{
+			if (value is Int32)
+				return (Int32)value;
+			if (value is Double)
+				return (Single)(Double)value;
+			return (Single)value;
+		}
 	}
 }
